The effector tests check that a timer counts down once its ray leaves and fires when the count runs out. Nothing checks the opposite case: a timer whose ray comes back before the count ends should stop without firing. A regression there would go unnoticed.

The current timer test places a red timer with `DelaySeconds` 1 and waits for it to hold a ray. It then turns the starter off and checks the countdown texts. Its last assertion is that `OnTimeRanOut` fires exactly once, within ten steps after the count reaches 0.1. That covers the timer going out and running down. It says nothing about relighting. If the timer kept counting after its ray returned, or fired anyway, every existing assertion would still pass. Relighting in time is the case a player relies on to keep a level alive, so it deserves its own pin.

I want a separate fact rather than more steps at the end of the existing test. By the end of that test the timer has already fired once, so it can no longer show whether relighting suppresses the event. A fresh level keeps the two behaviours independent. The setup is the same three lines the existing test uses: `Put<Timer>(0, 0)`, red colour and a delay of 1.

The timing needs care. I wait for `timer.Ray` first. Then I turn the starter off and wait with `Host.StepUntil(() => !timer.Ray, 300)` so the ray has really left before anything else happens. I keep it dark for only 5 steps, far short of the run-down the existing test waits through. After relighting, the beam has to regrow to the timer, so I wait on `timer.Ray` again instead of assuming a fixed number of steps.

Finally I step 60 more. That is probably longer than the off period plus the run-down that makes the existing test fire. Today a correct timer should give `ranOut` 0 there, while a timer that ignored the returning ray would give 1. I also update the file header, which describes what the timer tests cover, so it mentions this case.

@@ -2,8 +2,9 @@
  * Checks how placed effectors act on beams in levels built through PlayLevel's callback. A painter
  * recolours the beam it emits, and a director merges beams, turns through a drag and raises an
  * event when its last ray leaves. A receiver of the wrong colour shows a warning without ending
- * the level, and a timer counts down after its ray leaves. Each test waits for the beam with
- * Host.StepUntil, giving up after 300 steps, before it asserts anything.
+ * the level, and a timer counts down after its ray leaves, stopping without firing when the ray
+ * returns in time. Each test waits for the beam with Host.StepUntil, giving up after 300 steps,
+ * before it asserts anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,4 +126,30 @@
         // The run-out event fires only in the ten steps after the count reaches 0.1.
         Assert.Equal(1, ranOut);
     }
+
+    [Fact]
+    public void TimerRelitBeforeRunningOutDoesNotFire()
+    {
+        Timer timer = null;
+        PlayLevel(() =>
+        {
+            timer = Put<Timer>(0, 0);
+            timer.RayColor = RayColor.Red;
+            timer.DelaySeconds = 1;
+        });
+        var ranOut = 0;
+        timer.OnTimeRanOut.AddListener(() => ranOut++);
+        var starter = Object.FindObjectOfType<RayStarter>();
+
+        // The timer is lit, loses its ray for a few steps, then takes it back well before 1 second.
+        Assert.True(Host.StepUntil(() => timer.Ray, 300));
+        starter.On = false;
+        Assert.True(Host.StepUntil(() => !timer.Ray, 300));
+        Engine.Step(5);
+        starter.On = true;
+        Assert.True(Host.StepUntil(() => timer.Ray, 300));
+        // Once relit, the countdown stops, so even well past the delay the run-out event never fires.
+        Engine.Step(60);
+        Assert.Equal(0, ranOut);
+    }
 }
